Saving to a folder with the timestamp option always appends the same fixed date-and-time pattern to each file name. Users who want a shorter stamp, such as the date only, or a different layout for their archive naming have no way to get one. Folder saving should accept an optional timestamp format. It should reject formats that cannot be used in a file name before anything is written. Without the option, names stay as they are.

When the timestamp value parses as true, `saveToFolder` appends `DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss")` to the base name in both branches: the .fpx branch used when `Builder.Export` is null, and the export branch. The pattern is a literal written out twice, so a save item cannot change it. Someone who keeps one file per day gets a stamp down to the second that they do not want. Someone who sorts by a compact `yyyyMMdd` stamp cannot produce one.

I want to read an optional `timestampformat` attribute next to `timestamp`. If it is missing or empty, I fall back to the existing literal. Both loops then format with that one variable. The `timestamp` comment says a missing value leaves the stamp off, so `Params` probably returns null for absent keys rather than throwing, and `string.IsNullOrEmpty` covers both cases. The format is appended exactly as given, so a user who wants a separator writes it into the format, as the default does with its leading underscore. I am not computing a single timestamp once for all reports. Each report keeps calling `DateTime.Now` inside its loop, because sharing one time would change names that existing runs produce today.

A custom format can go wrong in two ways. A malformed format such as a lone `%` or an unknown single-letter standard format throws `FormatException`. A valid format can also produce characters that Windows rejects in file names, such as `HH:mm`, or the standard `d` format, which gives slashes in many cultures. Either problem would otherwise show up inside the loop, after some reports may already be written. So when `timestamp` is on, I format the current time once up front. I turn a `FormatException` into a `BuilderException`, and I throw a `BuilderException` if the result contains any of `Path.GetInvalidFileNameChars()`. This matches how the command already reports an unknown save target. When `timestamp` is off, the format is never used, so I do not check it and cannot fail a run over it.

Take Sales.frx exported as pdf with timestamp true and no format at 14:30:00 on 5 March 2024. Today it becomes Sales_2024-03-05_14-30-00.pdf, and it stays that way afterwards. With `timestampformat="_yyyyMMdd"`, the attribute is ignored today and the name is the same long one. Afterwards the name is Sales_20240305.pdf, or Sales_20240305.fpx when no export is chosen. With `timestampformat="_HH:mm"`, the run stops with a BuilderException naming the format before any directory is created or file is saved.

Tests should cover the default name when the attribute is absent and a custom format in both branches. They should also check rejection for a format containing a colon and for `%`, that a bad format is ignored when timestamp is false, and that the service targets do not change, since they never build file names here.

@@ -64,6 +64,26 @@
             // anything else, a missing value included, leaves it off.
             bool.TryParse(Params["timestamp"], out timestamp);
 
+            // A timestampformat value replaces the default timestamp format and is appended as is.
+            // It is checked before any report is written, and only when a timestamp is added.
+            string timestampFormat = Params["timestampformat"];
+            if (string.IsNullOrEmpty(timestampFormat))
+                timestampFormat = "_yyyy-MM-dd_HH-mm-ss";
+            else if (timestamp)
+            {
+                string sample;
+                try
+                {
+                    sample = DateTime.Now.ToString(timestampFormat);
+                }
+                catch (FormatException)
+                {
+                    throw new BuilderException("Invalid timestamp format '" + timestampFormat + "'");
+                }
+                if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new BuilderException("Timestamp format '" + timestampFormat + "' gives characters not allowed in file names");
+            }
+
             //relative path for config file
             if (!string.IsNullOrWhiteSpace(Builder.LoadedConfig) && !Path.IsPathRooted(path))
             {
@@ -79,7 +99,7 @@
                 {
                     string filename = Path.GetFileNameWithoutExtension(report.Path);
                     if (timestamp)
-                        filename += DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss");
+                        filename += DateTime.Now.ToString(timestampFormat);
                     filename += ".fpx";
 
                     // CreateDirectory makes any missing folders and does nothing if the folder
@@ -96,7 +116,7 @@
                 {
                     string filename = Path.GetFileNameWithoutExtension(report.Path);
                     if (timestamp)
-                        filename += DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss");
+                        filename += DateTime.Now.ToString(timestampFormat);
                     // ExportFormat supplies the extension, so Sales.frx exported as pdf becomes
                     // Sales.pdf.
                     filename += "." + Builder.ExportFormat;
